Large reductions on export come out harsher than they should. Shrinking a 6000-pixel photo to the 1080-pixel Instagram width, or to a small long edge or fit box, happens in a single resampling pass. That pass looks at only a small neighbourhood of source pixels around each output pixel, so most of the picture is skipped. Fine texture, foliage and thin lines alias and shimmer. Downscaled exports should average all of the source detail. Sizes, colour type, colour space and the "never enlarged" rule must stay exactly as they are today.

Today `Resize` works out one scale factor from `Resolution` and caps it at 1. It builds the target info from `source.Info.WithSize` with rounded dimensions and calls `source.ScalePixels` once with `SKSamplingOptions(SKCubicResampler.Mitchell)`. The Mitchell cubic is a fixed 4×4 kernel. When the target is close to the source size that is ideal. When the factor falls well below one half, though, neighbouring target pixels land several source pixels apart, and the kernel probably does not widen to cover the gap. Most source pixels never contribute, and the result aliases.

Take an example. A 6000×4000 photo exported for Instagram gives a scale of 1080/6000 = 0.18, so the target is 1080×720. Each output pixel stands for about 5.6×5.6 source pixels, but only a 4×4 patch is sampled. Under the new code the bitmap is first halved to 3000×2000 and then to 1500×1000. Halving stops there because 1500/2 = 750 is below 1080. A single Mitchell pass then takes 1500×1000 to 1080×720. Every halving step with linear filtering at exactly a factor of two lands each sample midway between four source pixels, so it averages all of them like a box filter. The last cubic pass shrinks by less than two, where the cubic does well.

A second example is a 3000×2000 photo with the default `LongEdge` of 2048. It still gives 2048×1365, because 2000 × 0.6827 is about 1365.3. Since 3000/2 = 1500 is below 2048, no halving happens, and the output is the same single cubic pass as today. The same holds when the scale is 1: the loop does not run and the bitmap is copied as before. That keeps mild reductions and the original-size path unchanged.

I could instead ask for mipmap sampling in the one `ScalePixels` call. Whether a raster bitmap builds mip levels on demand inside that call is something I would still have to check. Explicit halving relies only on the call the method already makes, with different sampling, so I prefer it. I also keep the target size computation exactly as it is: the rounding, the `Math.Max(1, …)` floor and the cap at 1 stay. Only how we get to those pixels changes.

The one-step scaling with its failure check moves into a small private static helper. Each halving pass and the final pass both need the same "allocate in the same colour type and colour space, scale, dispose and throw the same `IOException` on failure" logic. Halving uses `(w + 1) / 2`, so an odd side is never rounded below the final target. The loop continues only while both `current.Width / 2 >= width` and `current.Height / 2 >= height`. That keeps each intermediate at least as large as the target on both axes, even for a very long, thin photo whose short side is already near its floor of 1.

The main risk is with ownership of the intermediate bitmaps. The caller owns `source` and disposes it, so it must never be disposed here. Each intermediate must be disposed once it has been replaced, and also if a later step throws. A `try`/`finally` that disposes `current` whenever it is not `source` covers both the normal path and the failure path. A new intermediate is assigned only after its own scaling succeeded, so nothing leaks. The result is always a fresh bitmap, as today. The call site that wraps it in `using` keeps working.

The doc comment should say that large reductions are halved before the final cubic pass. A test should check several things. A 6000×4000 bitmap exported for Instagram still comes out at 1080×720, and 3000×2000 at `LongEdge` 2048 still comes out at 2048×1365. The colour type of the output matches the source. Finally, a fine checkerboard shrunk by a large factor should come out close to uniform grey rather than a strong moiré.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// A new bitmap sized per Resolution, never enlarged, in the source's colour type and colour
-    /// space.
+    /// space. Large reductions are halved step by step before the final cubic pass so every source
+    /// pixel is averaged in.
     /// </summary>
     public SKBitmap Resize(SKBitmap source)
     {
@@ -49,9 +50,32 @@
             _ => 1,
         };
         scale = Math.Min(1, scale);
-        var info = source.Info.WithSize(Math.Max(1, (int)Math.Round(source.Width * scale)), Math.Max(1, (int)Math.Round(source.Height * scale)));
-        var target = new SKBitmap(info);
-        if (!source.ScalePixels(target, new SKSamplingOptions(SKCubicResampler.Mitchell)))
+        var width = Math.Max(1, (int)Math.Round(source.Width * scale));
+        var height = Math.Max(1, (int)Math.Round(source.Height * scale));
+        // A cubic filter reads only a few pixels around each target pixel, so shrinking by more
+        // than half in one pass skips source pixels and aliases fine detail. Halving with linear
+        // filtering averages every pixel, so halve until one cubic pass is left.
+        var current = source;
+        try
+        {
+            while (current.Width / 2 >= width && current.Height / 2 >= height)
+            {
+                var half = Scale(current, (current.Width + 1) / 2, (current.Height + 1) / 2, new SKSamplingOptions(SKFilterMode.Linear));
+                if (current != source) current.Dispose();
+                current = half;
+            }
+            return Scale(current, width, height, new SKSamplingOptions(SKCubicResampler.Mitchell));
+        }
+        finally
+        {
+            if (current != source) current.Dispose();
+        }
+    }
+
+    static SKBitmap Scale(SKBitmap source, int width, int height, SKSamplingOptions sampling)
+    {
+        var target = new SKBitmap(source.Info.WithSize(width, height));
+        if (!source.ScalePixels(target, sampling))
         {
             target.Dispose();
             throw new IOException("resizing the export failed");
